Writing a fan coil's values to its placed Revit element does not report failure reliably. If the common part or the piping part fails while instance parameters are written, the caller is still told that all went well. The same holds for installation parameters, which always report success. If a supply-air connector cannot join the mechanical system, the remaining connectors are skipped, and the piping values, flow and elevation are never written. Each of these steps should be attempted whatever happened before it, and the caller should get false whenever the common part, a system join or the piping part fails.

The fan coil writes to its element in two halves, the common part in the base class and the piping part in m_pipeDevice. In setInstanceParameters neither half's result reaches the caller: the base call stands alone as a statement, the piping call does too, and the method ends in a fixed true. The only way to get false is a null from addToSystem. setInstallationParameters is blunter still, since it calls both halves, drops both results and returns true in every case.

The one failure that is noticed is handled badly in another way. When addToSystem gives null for a supply-air connector, the method returns false from inside the loop. Everything after that point is skipped: any later connector, the piping values, the flow and INSTANCE_ELEVATION_PARAM. So a problem that concerns only system membership also leaves the element with whatever flow and elevation it had before. None of those values depends on the join having worked, so I see no reason to hold them back.

Take a fan coil with m_flow at 120 and m_offset_mm at 2700, and let addToSystem give null for its only supply-air connector. At present the caller gets false, and neither 120 l/s nor 2700 mm is written. With the new lines the caller still gets false, but the piping call runs and both values are written. Now let the join succeed and m_pipeDevice.setInstanceParameters return false. At present the caller gets true; with the new lines it gets false.

The pattern I want is already next door. setSymbolParameters joins the piping and base results with a non-short-circuit &, so both halves always run and either can turn the answer to false. I carry that into the two other write methods with a local bok that starts as the base result and is and-ed with the piping result. Using && would be wrong here, because a false from the base would then skip the piping call, which today runs regardless of what the base returned. Inside the connector loop I simply set bok to false and let the loop go on.

The alternative would be to return at once on every failure, as the join does now. That gives an honest result too, but it makes the half-written element more common: a base failure would suddenly stop the piping, flow and elevation from being written, though they are written today. Attempting everything and reporting the combined outcome loses nothing that currently reaches the element.

There are limits I want to be clear about. The two Parameters.setValue calls for flow and elevation stay as they are and do not feed into the result; whether they report anything useful would have to be checked separately. The conditions around the join do not move either, so a missing m_mechanicalSystem or a classification of 99 still means that no join is attempted, and that alone is not a failure. A connector that is not supply air is still left alone. With the early return gone, GC.KeepAlive(this) at the end of setInstanceParameters covers the failing path as well.

The visible effect is that callers can now receive false where they always got true, and that false no longer implies that the later values are unwritten. A caller that abandons or rolls back the placement on false will probably now do so for piping failures too, which is what a failure result is for. It still has to be checked that neither the base nor the piping part returns false for something harmless, such as a parameter that a family legitimately lacks. Since the meaning of the return value is the point here, I state it in a summary on both methods.

A test should pin down the combinations rather than just the happy path. For the instance parameters: base false, piping false, and a null join each give false, and in each case the flow and elevation are still written. With two supply-air connectors where the first join fails, the second must still be tried. For the installation parameters, a false from the base must not stop the piping call, and either false must come through. When everything succeeds, both methods must still return true.

@@ -195,11 +195,18 @@
       return (m_pipeDevice.setSymbolParameters(productSymbol) & base.setSymbolParameters(productSymbol)) ? true : false;
     }
 
+    /// <summary>
+    /// Write the fan coil's values to its Revit instance and join it to its mechanical system
+    /// </summary>
+    /// <param name="productInstance">product instance</param>
+    /// <returns>
+    /// false if the common part, joining the system or the piping part failed, otherwise true
+    /// </returns>
     public override bool setInstanceParameters(CRevElement productInstance)
     {
-      // The base result is ignored; only a failure to join the system can make this method return
-      // false.
-      base.setInstanceParameters(productInstance);
+      // Every step below is attempted even when an earlier one has failed; bok collects the
+      // outcome.
+      bool bok = base.setInstanceParameters(productInstance);
 
       // add to system
       if (m_mechanicalSystem != null && m_mechanicalSystem->classification() != 99)
@@ -210,13 +217,11 @@
           // connectors are left alone.
           if (con.systemClassification() == (int)MEPSystemClassification.SupplyAir)
           {
-            // A null result counts as failure, and the method returns at once, so the piping, flow
-            // and elevation values are not written.
+            // A null result counts as failure, but the other connectors and the piping, flow and
+            // elevation values are still handled.
             if (productInstance.addToSystem(con, new CRevSystemData(m_mechanicalSystem)) == null)
             {
-              GC.KeepAlive(this);
-
-              return false;
+              bok = false;
             }
           }
         }
@@ -225,8 +230,8 @@
       m_pipeDevice.allowOffsetChange = false;
       m_pipeDevice.isOndemand = isOndemand;
 
-      // The piping result is ignored, so a piping failure still returns true.
-      m_pipeDevice.setInstanceParameters(productInstance);
+      // Non-short-circuit &, so the piping values are written even after an earlier failure.
+      bok = bok & m_pipeDevice.setInstanceParameters(productInstance);
 
       productInstance.Parameters.setValue(CSharedParamId.Flow, m_flow, UnitTypeId.LitersPerSecond);
 
@@ -235,16 +240,22 @@
 
       GC.KeepAlive(this);
 
-      return true;
-    }
+      return bok;
+    }
+
+    /// <summary>
+    /// Write the installation values of both the common and the piping part to the Revit instance
+    /// </summary>
+    /// <param name="productInstance">product instance</param>
+    /// <returns>false if either part failed, otherwise true</returns>
     public override bool setInstallationParameters(CRevElement productInstance)
     {
-      // Both results are ignored; the method always returns true.
-      base.setInstallationParameters(productInstance);
-      m_pipeDevice.setInstallationParameters(productInstance);
-
-      GC.KeepAlive(this);
-      return true;
+      // Non-short-circuit &, so the piping part runs even when the base has failed.
+      bool bok = base.setInstallationParameters(productInstance);
+      bok = bok & m_pipeDevice.setInstallationParameters(productInstance);
+
+      GC.KeepAlive(this);
+      return bok;
     }
     /// <summary>
     /// Update product instance parameters from updated data
